The undoable step that removes an input or output pin from a complex element has an empty description, so nothing tells the user what it does. It should say which pin goes and how many connections go with it, since that loss is easily overlooked.

Description is documented as a short description for the action, yet its getter returns string.Empty whatever the action holds. Two callers hand the action straight to Host.PerformAction together with a bRecordForUndo flag, so the step probably ends up in an undo history where a blank entry is of little use. The action already keeps what a useful text needs: _nIndex, _bInput and the _connections list.

I want the text to carry the side and position of the pin, and the connection count when there is one to report. A fixed phrase such as "Remove pin" would be smaller, but it would make two consecutive removals look identical and hide the part a user is most likely to miss. Quoting the pin's label from _text is tempting too, but a label may be empty or long, whereas the position always exists. I build the text in the getter instead of storing it, because everything it depends on is already in fields. Three format constants sit with the fields, so the wording stays in one place and the singular reads properly.

The stored index is zero-based, and I show it plus one, as people count pins. For an input pin at index 0 without connections, the getter gives an empty string today and will give "Remove input pin 1". For an output pin at index 1 with three connections, it also gives an empty string today and will give "Remove output pin 2 and 3 connections". With exactly one connection the ending is "and 1 connection".

A test should pin down the counts zero, one and several, both sides, and the shift from index to position. It should also read Description again after an undo and a redo and expect the same text, since it describes the removal in either direction. One thing still has to be checked: whether any code that reads descriptions treats an empty one specially, for instance by leaving the step out of a menu. The wording is plain English; if descriptions are translated elsewhere, these constants would have to follow.

@@ -68,6 +68,12 @@
         #endregion
 
         #region fields
+        // Formats for Description: {0} is the side of the pin, {1} its one-based position and
+        // {2} the number of connections that are removed together with it.
+        const string DescriptionPinOnly = "Remove {0} pin {1}";
+        const string DescriptionOneConnection = "Remove {0} pin {1} and 1 connection";
+        const string DescriptionManyConnections = "Remove {0} pin {1} and {2} connections";
+
         long _nItemId;
         int _nIndex;
         bool _bInput;
@@ -85,7 +91,17 @@
         /// </summary>
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                string format = DescriptionManyConnections;
+                if (_connections.Count == 0)
+                    format = DescriptionPinOnly;
+                else if (_connections.Count == 1)
+                    format = DescriptionOneConnection;
+
+                // _nIndex is zero-based, the user counts pins from 1.
+                return string.Format(format, _bInput ? "input" : "output", _nIndex + 1, _connections.Count);
+            }
         }
 
         /// <summary>
